When `FillData` takes its values from a database record, it repeats the same work for each of the eight supported types. Every branch casts the argument to its own type again for each value it reads, and every branch has its own copy of the class metadata assignment. A slip in one copy would be easy to miss, and supporting another type means repeating all of it. Each branch should state only what differs for its type. Results must stay the same for every supported type, as must the order of the checks and the `InvalidOperationException` for anything else.

The chain in `FillData` tests the argument against eight persistent types, and each branch sets `Id`, `Name` and `ClassInfo`. Only two things vary between branches: the type, and the property that supplies the name. Equipment, nodes and addresses use `FullName`, measure schemes use `FullNameWithNode`, and the other four use `Name`. Everything else is the same text with a different type name pasted in. The type appears once in the check and then three more times in the casts, and the metadata line adds a second cast to `DevExpress.Xpo.PersistentBase` on top.

That is awkward because the one interesting difference, the name property, is buried in casts. It is also fragile. If someone copies a branch for a new type and misses one of the casts, the code still compiles, and it fails with an invalid cast only when a record of that type arrives. If the copied `ClassInfo` line is forgotten, nothing fails at all: the instance simply keeps whatever metadata it had before. Since `ClassInfo` is probably part of what identifies the record, that mistake would be hard to trace.

The metadata assignment is the easiest part to share. All eight branches already reach `ClassInfo` through `PersistentBase`, so every supported type is known to convert to it. Casting `dbObject` straight to `PersistentBase` gives the same object, and so the same property value, without naming the concrete type. I put that assignment once after the chain. Only a matched type can reach it, because the final `else` throws, so the cast cannot meet an unsupported object there.

For `Id` and `Name` I give each branch one typed local and read both properties from it. I considered a small private method taking the id, the name and the record, which would make the branches shorter still. It would change the sequence, though: both properties would be read before either is stored. Today `Id` is stored before the name is read, so if the name property throws, the instance already has the new `Id`. That may not be ideal, but changing it is a behaviour decision and does not belong in a tidy-up. With locals, the order stays `Id`, then `Name`, then `ClassInfo`.

Reading `Id` once through a shared base type would remove more, but these lines only show that the types share `PersistentBase`, not that they share a base declaring `Id`. A table of types and delegates would also work, but it would hide the order of the checks, which matters if one supported type derives from another. The `if` chain keeps that order explicit, so I leave the checks as they are. I also stay with plain casts rather than pattern variables, since the surrounding code uses the older style and I would otherwise have to check which language version the project builds with.

Take a `DbEquip` with `Id` 5 and `FullName` "Pump 1". At present the first branch casts it three times and stores 5, "Pump 1" and the record's own `ClassInfo`. With the new lines it is cast once into `equip`, 5 and "Pump 1" are stored from that local, and the shared line after the chain stores the same `ClassInfo` reference. A `DbMeasureScheme` with `Id` 7 still gets 7 and its `FullNameWithNode`, not some other name property.

For an unsupported argument such as the string "abc", no check matches either way, and the final `else` throws `InvalidOperationException`. The shared assignment is never reached, so no `InvalidCastException` can take its place, and none of the three properties is touched by the chain.

A test should fill an instance from one record of each of the eight types and check the id, the expected name property and that `ClassInfo` is the record's own reference. It is also worth filling one instance first from equipment and then from an address, to show that the metadata is replaced along with the other two values. A last case should pass an unsupported object and expect `InvalidOperationException` with the earlier values intact.

@@ -67,54 +67,57 @@
             // InvalidOperationException.
             if (dbObject is SpDef.DbEquip)
             {
-                this.Id = ((SpDef.DbEquip)dbObject).Id;
-                this.Name = ((SpDef.DbEquip)dbObject).FullName;
-                this.ClassInfo = ((DevExpress.Xpo.PersistentBase)(SpDef.DbEquip)dbObject).ClassInfo;
+                SpDef.DbEquip equip = (SpDef.DbEquip)dbObject;
+                this.Id = equip.Id;
+                this.Name = equip.FullName;
             }
             else if (dbObject is SpDef.DbGroupConnection)
             {
-                this.Id = ((SpDef.DbGroupConnection)dbObject).Id;
-                this.Name = ((SpDef.DbGroupConnection)dbObject).Name;
-                this.ClassInfo = ((DevExpress.Xpo.PersistentBase)(SpDef.DbGroupConnection)dbObject).ClassInfo;
+                SpDef.DbGroupConnection groupConnection = (SpDef.DbGroupConnection)dbObject;
+                this.Id = groupConnection.Id;
+                this.Name = groupConnection.Name;
             }
             else if (dbObject is SpDef.DbSystemNode)
             {
-                this.Id = ((SpDef.DbSystemNode)dbObject).Id;
-                this.Name = ((SpDef.DbSystemNode)dbObject).Name;
-                this.ClassInfo = ((DevExpress.Xpo.PersistentBase)(SpDef.DbSystemNode)dbObject).ClassInfo;
+                SpDef.DbSystemNode systemNode = (SpDef.DbSystemNode)dbObject;
+                this.Id = systemNode.Id;
+                this.Name = systemNode.Name;
             }
             else if (dbObject is SpDef.DbEquipList)
             {
-                this.Id = ((SpDef.DbEquipList)dbObject).Id;
-                this.Name = ((SpDef.DbEquipList)dbObject).Name;
-                this.ClassInfo = ((DevExpress.Xpo.PersistentBase)(SpDef.DbEquipList)dbObject).ClassInfo;
+                SpDef.DbEquipList equipList = (SpDef.DbEquipList)dbObject;
+                this.Id = equipList.Id;
+                this.Name = equipList.Name;
             }
             else if (dbObject is SpDef.DbMeasureScheme)
             {
-                this.Id = ((SpDef.DbMeasureScheme)dbObject).Id;
-                this.Name = ((SpDef.DbMeasureScheme)dbObject).FullNameWithNode;
-                this.ClassInfo = ((DevExpress.Xpo.PersistentBase)(SpDef.DbMeasureScheme)dbObject).ClassInfo;
+                SpDef.DbMeasureScheme measureScheme = (SpDef.DbMeasureScheme)dbObject;
+                this.Id = measureScheme.Id;
+                this.Name = measureScheme.FullNameWithNode;
             }
             else if (dbObject is SpDef.DbNode)
             {
-                this.Id = ((SpDef.DbNode)dbObject).Id;
-                this.Name = ((SpDef.DbNode)dbObject).FullName;
-                this.ClassInfo = ((DevExpress.Xpo.PersistentBase)(SpDef.DbNode)dbObject).ClassInfo;
+                SpDef.DbNode node = (SpDef.DbNode)dbObject;
+                this.Id = node.Id;
+                this.Name = node.FullName;
             }
             else if (dbObject is SpDef.DbAddress)
             {
-                this.Id = ((SpDef.DbAddress)dbObject).Id;
-                this.Name = ((SpDef.DbAddress)dbObject).FullName;
-                this.ClassInfo = ((DevExpress.Xpo.PersistentBase)(SpDef.DbAddress)dbObject).ClassInfo;
+                SpDef.DbAddress address = (SpDef.DbAddress)dbObject;
+                this.Id = address.Id;
+                this.Name = address.FullName;
             }
             else if (dbObject is SpDef.DbMeasureSchemeList)
             {
-                this.Id = ((SpDef.DbMeasureSchemeList)dbObject).Id;
-                this.Name = ((SpDef.DbMeasureSchemeList)dbObject).Name;
-                this.ClassInfo = ((DevExpress.Xpo.PersistentBase)(SpDef.DbMeasureSchemeList)dbObject).ClassInfo;
+                SpDef.DbMeasureSchemeList measureSchemeList = (SpDef.DbMeasureSchemeList)dbObject;
+                this.Id = measureSchemeList.Id;
+                this.Name = measureSchemeList.Name;
             }
             else
                 throw new System.InvalidOperationException();
+
+            // Only the supported types get here, and all of them derive from PersistentBase.
+            this.ClassInfo = ((DevExpress.Xpo.PersistentBase)dbObject).ClassInfo;
         }
 
         /// <summary>
